The add-holiday form offers today as a whole-day period, but on save it sends whatever dates are in the form. A newly picked end date that arrives as midnight leaves the last day out. Picking only a later start date sends a period that ends before it begins.

A saved holiday should always run from the start of its first day to the end of its last. If the dates are in the wrong order, a date still on the offered day should follow the other one; if neither is, the two should be swapped. Times, the untouched default and missing dates must stay as they are.

The constructor binds `_form` to a request whose `StartOn` is `DateTime.Today` and whose `EndsOn` is `DateTime.Today.EndOfDay()`. That default treats the end date as inclusive, because the whole of the last day belongs to the holiday. `Executed` then hands `_form` straight to `Save`, so the inclusive end only holds while nobody changes the end date. Nothing in this handler restores it or checks the order of the two dates.

A date picker normally produces a date at midnight, and I expect the one bound to `EndsOn` to do the same, although the binding should be checked. Suppose the user picks 3 June to 7 June. At present the request goes out with `EndsOn` at 7 June 00:00, so 7 June itself is not covered. With the new step, `EndsOn` becomes `EndOfDay()` of 7 June and `StartOn` stays at 3 June 00:00. If the picker already keeps an end-of-day time, the result is the same, because I take `.Date` first.

The order problem follows from the default as well. If the window opens on 10 June and the user changes only the start to 20 June, the request currently runs from 20 June to the end of 10 June. Simply swapping the dates would be wrong here, since it would create an eleven-day holiday from 10 to 20 June that nobody asked for. The end date is merely what the form offered, so it should follow the start and give a single day on 20 June. The same reasoning applies in reverse when only the end is moved to an earlier day. When both dates differ from the offered day, as with a start of 20 June and an end of 15 June, both were chosen, and swapping them to 15 to 20 June is the sensible reading.

To tell these cases apart I need to know which day the form offered. Reading `DateTime.Today` again on save would give the wrong answer if the window stays open past midnight, so I keep the day in a readonly field, `_offeredDay`, and build the default from it. This also means that `StartOn` and `EndsOn` come from one reading of the clock instead of two. One ambiguity remains: a user who deliberately picks the offered day as the end of a reversed period gets a single day. I accept that, because a forgotten end date is far more likely.

I considered moving the end date as soon as the start changes. That depends on change notifications from `CreateRRuleForm`, which I would have to confirm first, and it could shift a date while the user is still choosing. Working once, just before `Save`, needs only the properties that the constructor already sets. I also decided against building a fresh `CreateDateSpanForm`, since that would drop any other value the user has entered. Changing the bound rule in place keeps the name, the description, `StartAt` and `EndsAt`.

The step should act only on a request it understands. If the data context is not a `CreateDateSpanForm` with a `CreateRRuleForm`, it does nothing. I read both dates into `DateTime?` locals, so an absent date leaves the request as it is instead of being invented. Running the command twice is harmless, because dates that are already ordered whole days produce the same values again.

Both holiday views open this window through `App.ShowForm<AddHoliday>`, so the public parameterless constructor has to stay, and it does. What callers can notice is the saved period: reversed dates now go out corrected, where previously they reached the save routine unchanged. Any check for reversed dates further along would probably no longer be triggered from this form.

Tests should pin the untouched default, an end date at midnight, each of the three reversed cases and a missing date. They should also assert that `StartAt` and `EndsAt` are unchanged, and that a second run alters nothing. The untouched default matters most: it must still give the offered day from midnight to its `EndOfDay()`.

@@ -1,7 +1,8 @@
 /*
  * Sets up a form for adding a holiday. The window is its own view model and data context, while
  * the inner form is bound to a new create request for the current school, set to run from today to
- * the end of today. Running the form's command passes that form to the shared save routine.
+ * the end of today. Running the form's command first turns the picked dates into whole days in
+ * calendar order, then passes that form to the shared save routine.
  */
 using System;
 using galneTra.Platform.Standard.Extensions;
@@ -24,6 +25,10 @@
 /// </summary>
 public partial class AddHoliday : IViewFor
 {
+    // The day the form offers for both dates. It is read once, so a window left open past midnight
+    // can still tell an untouched date from a picked one.
+    private readonly DateTime _offeredDay = DateTime.Today;
+
     /// <summary>
     /// Returns the window itself and ignores assignments, so the view model always matches the
     /// DataContext set in the constructor.
@@ -55,16 +60,51 @@
             Description = string.Empty,
             RRule = new CreateRRuleForm
             {
-                StartOn = DateTime.Today,
-                EndsOn = DateTime.Today.EndOfDay(),
+                StartOn = _offeredDay,
+                EndsOn = _offeredDay.EndOfDay(),
                 StartAt = default,
                 EndsAt = default
             }
         };
     }
 
+    /// <summary>
+    /// Makes the bound period run from the start of its first day to the end of its last day.
+    /// The request is changed in place, so everything else the user entered is kept. A request
+    /// with a missing date is left as it is.
+    /// </summary>
+    private void NormalizePeriod()
+    {
+        if (_form.DataContext is not CreateDateSpanForm { RRule: CreateRRuleForm rule })
+            return;
+
+        DateTime? startOn = rule.StartOn;
+        DateTime? endsOn = rule.EndsOn;
+        if (startOn == null || endsOn == null)
+            return;
+
+        var firstDay = startOn.Value.Date;
+        var lastDay = endsOn.Value.Date;
+        if (lastDay < firstDay)
+        {
+            // A date still on the offered day was most likely not picked, so it follows the other
+            // one. If both were picked, they were entered in reverse.
+            if (lastDay == _offeredDay)
+                lastDay = firstDay;
+            else if (firstDay == _offeredDay)
+                firstDay = lastDay;
+            else
+                (firstDay, lastDay) = (lastDay, firstDay);
+        }
+
+        rule.StartOn = firstDay;
+        rule.EndsOn = lastDay.EndOfDay();
+    }
+
     protected override async void Executed(object sender, ExecutedRoutedEventArgs e)
     {
+        NormalizePeriod();
+
         // The generic arguments give the save routine the client, the model and both form types.
         // The form's bound request travels through _form.
         await Save<DateSpanClient, DateSpanModel, CreateDateSpanForm, UpdateDateSpanForm>(_form);
